When no tag category is found by name, structural connections, their plates, bolts, anchors, holes, shear studs, welds and profiles, and structural stiffeners are offered multi-category tags only. Revit has dedicated tag categories for each of these, so a project with the right tag family loaded can still end up without it. Each should be offered its own tags first and multi-category tags last. Results for all other categories must stay the same.

GetCategoryTagFromCategory is the fallback for an element category when no tag category is found by name. It switches on the category and returns an ordered array: the category's own tags, then OST_MultiCategoryTags. Structural framing and detail components follow that pattern. Steel connections and stiffeners have no case, so they land in default, which returns OST_MultiCategoryTags alone. Nothing fails visibly; the list is just missing its most specific entry, and a loaded plate tag or connection tag is never tried through this path.

These categories matter here. SmartTagsConfigManager passes the element's real category id into this method, and the tab provider factory maps rules without a category and with GroupId 1, 2 or 3 to -2009030, which as far as I know is the value of OST_StructConnections. So connection rules are a regular use of the tagging rules, not an exotic one. Elements in such a group may well be the individual parts of a connection, so covering only the connection category would probably leave half the gap open.

Take two inputs. For (int)BuiltInCategory.OST_StructConnections the present switch matches nothing and returns one entry, OST_MultiCategoryTags. With the new case it returns OST_StructConnectionTags followed by OST_MultiCategoryTags. For OST_StructConnectionPlates the present result is again the single multi-category entry, and the new one is OST_StructConnectionPlateTags followed by OST_MultiCategoryTags. A stiffener goes the same way, with OST_StructuralStiffenerTags in front.

I considered grouping all connection parts under one case that returns OST_StructConnectionTags. That is shorter but wrong: a bolt or a weld has a tag category of its own, and a tag made for the whole connection is not meant for it. Deriving the tag category from the enum name is no better, because the names are irregular: plates go to PlateTags in the singular, while profiles go to ProfilesTags. Explicit cases in the existing form are longer, but each pair can be checked at a glance and the compiler verifies every name.

Default stays as it is, so a category without a case, such as walls, still gets only the multi-category tags, and the framing and detail component cases are untouched. Callers will notice that the array for the nine steel categories now has two entries instead of one, with the dedicated category at index 0. Since other categories already return two entries, a caller should cope with that, though it still has to be checked that none treats connections specially. The enum members also have to exist in the oldest Revit API version the project builds against, which I expect but would confirm with a build. The summary comment should also say that connection parts are tried with their own tags and not with those of the whole connection, since that choice is easy to undo by mistake.

A test should pin down the exact array, order included, for each of the nine categories, because a swapped pair among such similar names would compile happily. It should also assert that walls still return only OST_MultiCategoryTags and that framing still returns its two entries in the present order.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// The tag categories tried for an element category when no tag category is found by name;
-        /// the multi-category tags come last for every category.
+        /// the multi-category tags come last for every category. The parts of a steel connection
+        /// (plates, bolts, anchors, holes, shear studs, welds, profiles) have tag categories of their
+        /// own and are not tried with the tags of the whole connection.
         /// </summary>
         public static BuiltInCategory[] GetCategoryTagFromCategory(int category)
         {
@@ -32,6 +34,8 @@
             {
                 case BuiltInCategory.OST_StructuralFraming:
                     return new[] { BuiltInCategory.OST_StructuralFramingTags, BuiltInCategory.OST_MultiCategoryTags };
+                case BuiltInCategory.OST_StructuralStiffener:
+                    return new[] { BuiltInCategory.OST_StructuralStiffenerTags, BuiltInCategory.OST_MultiCategoryTags };
                 case BuiltInCategory.OST_StructuralColumns:
                     return new[] { BuiltInCategory.OST_StructuralColumnTags, BuiltInCategory.OST_MultiCategoryTags };
                 case BuiltInCategory.OST_GenericModel:
@@ -42,6 +46,22 @@
                     return new[] { BuiltInCategory.OST_AssemblyTags, BuiltInCategory.OST_MultiCategoryTags };
                 case BuiltInCategory.OST_DetailComponents:
                     return new[] { BuiltInCategory.OST_DetailComponentTags, BuiltInCategory.OST_MultiCategoryTags };
+                case BuiltInCategory.OST_StructConnections:
+                    return new[] { BuiltInCategory.OST_StructConnectionTags, BuiltInCategory.OST_MultiCategoryTags };
+                case BuiltInCategory.OST_StructConnectionPlates:
+                    return new[] { BuiltInCategory.OST_StructConnectionPlateTags, BuiltInCategory.OST_MultiCategoryTags };
+                case BuiltInCategory.OST_StructConnectionBolts:
+                    return new[] { BuiltInCategory.OST_StructConnectionBoltTags, BuiltInCategory.OST_MultiCategoryTags };
+                case BuiltInCategory.OST_StructConnectionAnchors:
+                    return new[] { BuiltInCategory.OST_StructConnectionAnchorTags, BuiltInCategory.OST_MultiCategoryTags };
+                case BuiltInCategory.OST_StructConnectionHoles:
+                    return new[] { BuiltInCategory.OST_StructConnectionHoleTags, BuiltInCategory.OST_MultiCategoryTags };
+                case BuiltInCategory.OST_StructConnectionShearStuds:
+                    return new[] { BuiltInCategory.OST_StructConnectionShearStudTags, BuiltInCategory.OST_MultiCategoryTags };
+                case BuiltInCategory.OST_StructConnectionWelds:
+                    return new[] { BuiltInCategory.OST_StructConnectionWeldTags, BuiltInCategory.OST_MultiCategoryTags };
+                case BuiltInCategory.OST_StructConnectionProfiles:
+                    return new[] { BuiltInCategory.OST_StructConnectionProfilesTags, BuiltInCategory.OST_MultiCategoryTags };
                 default:
                     return new[] { BuiltInCategory.OST_MultiCategoryTags };
             }
